Calibration data is kept per controller, but it can only be looked up or recreated for whichever controller the host currently has active, and the only way to clear it drops every controller's data at once. With two controllers in use, resetting one throws away the calibration of the other, and reading the inactive one's data means switching the host first. Please let callers look up, start afresh and clear the calibration data of one controller given its index, and tell them whether clearing removed anything. Existing calls must behave as they do today.

The store behind BoardCaliData is a dictionary from controller index to C2SystemData, so the data itself is already separated by controller. The operations on it are not. The lookup and the creation both take their key from FWHost.Controller_Index, and Reset_BoardCalibData calls SysDataStore.Clear(), which its own comment describes as removing the entries of every controller, not only the active one. The structure supports several controllers, and the methods around it support one at a time or all of them together.

That matters because the program does work with more than one controller. Some setup code calls SetHardwareInfo(0) and other code calls SetHardwareInfo(1), so an explicit index is already a normal way to point at a controller here. For calibration data the only comparable route is to change the host's active index, read, and change it back, which affects everything else that depends on that index in the meantime.

The reset is the more costly half. Suppose the store holds entries for 0 and 1 and Controller_Index is 0. If controller 1 is reset and its calibration has to go, Reset_BoardCalibData() leaves the store with no entries at all. BoardCaliData then returns null for controller 0, whose data was perfectly good, until someone adds and fills an entry again.

With the new reset, the same situation handled through ResetController_BoardCalibData(1) removes only key 1 and returns true. Key 0 still maps to the same C2SystemData instance, so BoardCaliData keeps returning it. Calling it a second time with 1 finds nothing and returns false. That result comes straight from Dictionary.Remove, so it costs nothing and saves the caller a separate lookup.

The lookup changes in a similar way. With Controller_Index at 0, GetActiveController_SystemData() can only give the entry under 0. GetController_SystemData(1) gives the entry under 1 without touching the host, and GetController_SystemData(5) gives null if nobody has created an entry for 5. I keep null as the answer for a missing entry because the active lookup already answers that way, and a second convention would only confuse callers.

I do not want to narrow Reset_BoardCalibData() itself to the active controller, tempting as that is. A controller class already calls it with no argument, and that caller may well rely on the whole store being emptied. Changing what it clears would leave stale calibration behind in a place I have not checked. The single-controller reset is therefore a separate method, and the old one gets only a corrected comment that points to it.

SysDataStore is a public field, so in principle a caller could index into it or remove a key directly. I still prefer methods. Each caller would otherwise repeat the null check on the store and the check for a missing key, and a missed key check turns into a KeyNotFoundException instead of a null. Keeping those rules in one place is what this class is for.

The shared work goes into two private helpers, FindSystemData and StoreNewSystemData, which take an index and do not catch anything. The active methods call them with Controller_Index, and the indexed methods call them with their argument. I considered having the active methods call the public indexed ones instead, but the indexed methods catch and log under their own name. A failure while creating the active entry would then be reported under a different method. With the helpers, an exception still reaches the active method's own catch block.

The creation code has two branches today, Add when the key is missing and an indexer assignment when it is present. The dictionary indexer's setter covers both cases, because it inserts a missing key and replaces an existing value. One assignment therefore gives the same outcome: a fresh, empty C2SystemData under the index, with other indexes untouched. The summary that speaks of both branches no longer fits, so its wording changes while its meaning stays.

One small side effect is that the active index is now read once per call. At present the lookup reads it for ContainsKey and again for the indexer, so a change between the two reads could test one key and fetch another. Passing a single value to the helper closes that gap. The index is also read before the store is checked for null, which makes no difference to the result in normal use, since the store is created with the class.

I leave the index unvalidated. A negative or very large value is a legal dictionary key, so looking it up gives null and clearing it gives false, both of which are sensible. AddController_SystemData(-1) would create an entry that the active lookup never finds unless the host index is also -1, which is harmless. Checking against the host's connection list looks attractive, but an entry may well have to exist before that list is filled, so a check there could refuse a legitimate index.

Clearing the active controller through the new method has the same consequence as the full reset: BoardCaliData becomes null until an entry is added again. Several callers chain straight into members of BoardCaliData, for example into NoiseCalData, so they would fail in that window just as they would after the existing reset. I note this in the property's summary and on the new method and do not recreate an entry automatically, because an empty entry could be mistaken for loaded calibration.

The indexed methods log exceptions to the debug logger with the method name and the USBPD identifier, and then return normally. The full reset drops exceptions silently, and I leave that as it is, but for a new method that reports whether something was removed, a silent failure would look identical to nothing being there. The header comment also needs attention, since it says nothing is found after a reset until the active add runs, and adding by index now restores an entry too.

A test should set Controller_Index to 0, add entries for 0 and 1, clear 1 and check that the result is true, that the entry for 0 is the same instance as before, and that looking up 1 gives null. A second clear of 1 should return false. Adding 1 again should give a new instance while BoardCaliData still returns the one under 0. Finally, Reset_BoardCalibData() should still leave both lookups null, which pins the behaviour that existing callers get today.

@@ -3,7 +3,9 @@
  * host's current controller index, and derives licensed device types and connection settings from
  * it. The static constructor creates an entry for whatever index is active when the type loads.
  * BoardCaliData looks that entry up again on every read, and Reset_BoardCalibData empties the
- * store, so nothing is found until AddActiveController_SystemData runs again.
+ * store, so nothing is found until AddActiveController_SystemData or AddController_SystemData
+ * runs again. GetController_SystemData, AddController_SystemData and
+ * ResetController_BoardCalibData work on the entry of a controller index given by the caller.
  * CheckSecondaryLicenseApplicableDUT reads the secondary license word through BoardCaliData, and
  * SetHardwareInfo copies a tester IP address into the Ethernet link's static field. Each public
  * method logs or swallows its own exceptions instead of throwing them.
@@ -45,7 +47,8 @@
         /// <summary>
         /// Evaluated on every read, so when Controller_Index changes it returns that controller's
         /// entry. It is null when the store has no entry for the index, for instance after
-        /// Reset_BoardCalibData.
+        /// Reset_BoardCalibData, or after ResetController_BoardCalibData for that index. Use
+        /// GetController_SystemData to read the entry of a controller that is not active.
         /// </summary>
         public static C2SystemData BoardCaliData { get => GetActiveController_SystemData(); }
 
@@ -120,13 +123,63 @@
             C2SystemData system_data = null;
             try
             {
+                system_data = FindSystemData(AppFrameWork.FWAppObj.FWHost.Controller_Index);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Normal, MethodBase.GetCurrentMethod().Name + e, AppFrameWork.DebLogIdentifier.USBPD);
+            }
+            return system_data;
+        }
+
+
+        /// <summary>
+        /// Leaves a fresh, empty C2SystemData under the current index, so calling this
+        /// discards any data already held for that controller while other indexes keep theirs.
+        /// </summary>
+        public static void AddActiveController_SystemData()
+        {
+            try
+            {
+                StoreNewSystemData(AppFrameWork.FWAppObj.FWHost.Controller_Index);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Normal, MethodBase.GetCurrentMethod().Name + e, AppFrameWork.DebLogIdentifier.USBPD);
+            }
+        }
+
+        /// <summary>
+        /// clears the SysDataStore and reads the latest data to SysDataStore, if the device is reset
+        /// </summary>
+        public static void Reset_BoardCalibData()
+        {
+            try
+            {
                 if (SysDataStore != null)
                 {
-                    if (SysDataStore.ContainsKey(AppFrameWork.FWAppObj.FWHost.Controller_Index))
-                    {
-                        system_data = SysDataStore[AppFrameWork.FWAppObj.FWHost.Controller_Index];
-                    }
-                }
+                    // Removes the entries of every controller, not only the active one, and
+                    // BoardCaliData returns null afterwards until an entry is added for the active
+                    // index again. ResetController_BoardCalibData clears a single controller.
+                    // Exceptions here are dropped without logging.
+                    SysDataStore.Clear();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given controller without changing the host's active index,
+        /// or null when the store has no entry for it.
+        /// </summary>
+        public static C2SystemData GetController_SystemData(int controllerIndex)
+        {
+            C2SystemData system_data = null;
+            try
+            {
+                system_data = FindSystemData(controllerIndex);
             }
             catch (Exception e)
             {
@@ -135,50 +188,60 @@
             return system_data;
         }
 
-
-        /// <summary>
-        /// Both branches leave a fresh, empty C2SystemData under the current index, so calling this
-        /// discards any data already held for that controller while other indexes keep theirs.
-        /// </summary>
-        public static void AddActiveController_SystemData()
-        {
+        /// <summary>
+        /// Leaves a fresh, empty C2SystemData under the given index and discards any data already
+        /// held for that controller. Other indexes keep theirs.
+        /// </summary>
+        public static void AddController_SystemData(int controllerIndex)
+        {
+            try
+            {
+                StoreNewSystemData(controllerIndex);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Normal, MethodBase.GetCurrentMethod().Name + e, AppFrameWork.DebLogIdentifier.USBPD);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of the given controller only. When that controller is the active one,
+        /// BoardCaliData returns null until an entry is added for it again.
+        /// </summary>
+        /// <returns>true when an entry was removed, false when there was none</returns>
+        public static bool ResetController_BoardCalibData(int controllerIndex)
+        {
+            bool removed = false;
             try
             {
                 if (SysDataStore != null)
                 {
-                    if (!SysDataStore.ContainsKey(AppFrameWork.FWAppObj.FWHost.Controller_Index))
-                    {
-                        SysDataStore.Add(AppFrameWork.FWAppObj.FWHost.Controller_Index, new C2SystemData());
-                    }
-                    else
-                    {
-                        SysDataStore[AppFrameWork.FWAppObj.FWHost.Controller_Index] = new C2SystemData();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Normal, MethodBase.GetCurrentMethod().Name + e, AppFrameWork.DebLogIdentifier.USBPD);
-            }
-        }
-
-        /// <summary>
-        /// clears the SysDataStore and reads the latest data to SysDataStore, if the device is reset
-        /// </summary>
-        public static void Reset_BoardCalibData()
-        {
-            try
-            {
-                if (SysDataStore != null)
-                {
-                    // Removes the entries of every controller, not only the active one, and
-                    // BoardCaliData returns null afterwards until AddActiveController_SystemData
-                    // is called. Exceptions here are dropped without logging.
-                    SysDataStore.Clear();
-                }
-            }
-            catch (Exception)
-            {
+                    removed = SysDataStore.Remove(controllerIndex);
+                }
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Normal, MethodBase.GetCurrentMethod().Name + e, AppFrameWork.DebLogIdentifier.USBPD);
+            }
+            return removed;
+        }
+
+        // The two helpers below do not catch, so each public method handles its own exceptions.
+        private static C2SystemData FindSystemData(int controllerIndex)
+        {
+            if (SysDataStore != null && SysDataStore.ContainsKey(controllerIndex))
+            {
+                return SysDataStore[controllerIndex];
+            }
+            return null;
+        }
+
+        private static void StoreNewSystemData(int controllerIndex)
+        {
+            if (SysDataStore != null)
+            {
+                // The indexer adds a missing key and replaces the value of an existing one.
+                SysDataStore[controllerIndex] = new C2SystemData();
             }
         }
 
